When the next chapter's map needs a higher level than the player has, the confirm dialog hides its OK button and says nothing about why. The player sees the medal and its attributes but cannot proceed, and has no clue that level is the obstacle. The dialog should tell the player, in its text, which level is required and how many levels are still missing. This should also work when no medal is found for that chapter. Players who meet the requirement should see the dialog exactly as they do today, with the OK button available.

UpdateMessage looks up the map of the following chapter and compares its lvl with MeVo.instance.Level. If the required level is strictly greater, btn_queding is switched off; otherwise it is switched on. That comparison is the only place where the requirement is used, and its result is thrown away after the button has been set. The number that would explain the missing button is at hand and never reaches the player.

The text the player reads goes into MedalNext, which gets the finished attribute message and nothing else. With a required level of 30 and a player at level 25, the button disappears and MedalNext lists only the medal's attributes. A level 30 player gets the same attribute list with the button present. The two dialogs differ only by an absent button, which looks more like a broken window than a rule of the game.

I want the explanation in MedalNext rather than in another label. The class does have a MedalAttr field, but using it would rest on where the prefab places it, and I would have to check that it does not overlap the other text. MedalNext already shows text with NGUI colour markup, and each attribute line ends in a line break, so a hint placed after the message gets a line of its own. Changing the button's caption or leaving it visible but inert would alter how the dialog behaves, which is more than is needed here.

The condition itself should stay as it is. I read both levels into integers first, so that the comparison and the hint work from the same values, and keep the strict greater-than. For 30 against 25 the button is still hidden, and the hint becomes "[8b7560]需要等级[-]:[ff0000]30[-][8b7560](还差5级)[-]", with the required level in red and the gap of five levels behind it. For 30 against 30 the hint stays an empty string, so MedalNext receives exactly the attribute message it receives now.

The search for a medal may find none, and then the labels keep what they showed before. If the hint were only joined to the attribute message, that case would still hide the button without a reason. So I also write the hint to MedalNext as soon as the level is found too low. A matching medal then replaces it with the attributes followed by the hint; without a match the hint stands alone. The comment above the loop has to say this, because its present wording would no longer be quite true.

Both writes assign the whole text instead of adding to what the label holds, so calling UpdateMessage again cannot pile up hints. If the player levels up while the dialog is open and the method runs again, a matching medal restores the plain attribute text. One narrow case remains: with no medal and a level that has just become sufficient, the old hint would stay. Clearing the label there would also wipe text that is kept today for players who were never short, so I accept that.

The wording goes into a private constant beside the label fields, and a small static method fills in the two numbers. That method is called only when the level is too low, so the gap is always at least one. ConfirmMgr creates this view with a parameterless constructor and passes it to Show; nothing in that call has to change, since I add no constructor and no public member.

A test should pin down three cases with a matching medal: a level below the requirement hides the button and ends the text with the hint, an equal level shows the button with no hint, and a higher level does the same. A fourth case, without a medal and with a level that is too low, should leave the hint alone in MedalNext. On a device it still has to be checked that the label has room for one more line and that its font contains the characters of the hint.

@@ -33,6 +33,11 @@
         private UILabel MedalName;//奖章名称
         private UILabel MedalAttr;//属性
         private UILabel MedalNext;//下章属性
+        /// <summary>
+        /// Line shown in MedalNext while the OK button is hidden: {0} is the level the next
+        /// chapter's map asks for, {1} the number of levels the player still lacks.
+        /// </summary>
+        private const string LevelHintFormat = "[8b7560]需要等级[-]:[ff0000]{0}[-][8b7560](还差{1}级)[-]";
         private GameObject starObj;
         /// <summary>
         /// Filled in Init in child-name order 1 to 9, so stars[0] is the sprite named 1; SetStars
@@ -99,16 +104,25 @@
             SysThroughVo towerInfo = BaseDataMgr.instance.GetDataById<SysThroughVo>((uint)BaseDataMgr.instance.GetTowerID(MeVo.instance.mapId).next);
             // OK is hidden only when the map's required level is strictly greater: a required
             // level of 30 hides it for a level-25 player but shows it at level 30.
-            if (BaseDataMgr.instance.GetDataById<SysMapVo>((uint)towerInfo.map_id).lvl > MeVo.instance.Level)
+            int requiredLevel = (int)BaseDataMgr.instance.GetDataById<SysMapVo>((uint)towerInfo.map_id).lvl;
+            int currentLevel = (int)MeVo.instance.Level;
+            // Stays empty when the level is high enough, so the attribute text is left as it is.
+            string levelHint = string.Empty;
+            if (requiredLevel > currentLevel)
             {
                 btn_queding.SetActive(false);
+                levelHint = BuildLevelHint(requiredLevel, currentLevel);
+                // Written here as well, so the hidden button is explained even if the loop below
+                // finds no medal; a matching medal replaces this with its attributes and the hint.
+                MedalNext.text = levelHint;
             }
             else {
                 btn_queding.SetActive(true);
             }
             Dictionary<uint, object> medals = BaseDataMgr.instance.GetDicByType<SysMedal>();
             // Only the first medal whose through matches is used, because of the break below; if
-            // none matches, the labels keep whatever they showed before.
+            // none matches, the labels keep whatever they showed before, except that MedalNext
+            // already holds the level hint when the level is too low.
             foreach (KeyValuePair<uint, object> i in medals)
             {
                 SysMedal medal = i.Value as SysMedal;
@@ -138,7 +152,8 @@
                             message += "[8b7560]" + PlayerConst.getPropertyNameById(pro, false) + "[-]:[5e4641]" + dic[pro][1] + "[-]\n";
                         }
                     }
-                    MedalNext.text = message;
+                    // Every attribute line ends in a line break, so the hint gets its own line.
+                    MedalNext.text = message + levelHint;
 
                     //颜色字符串
                     String itemColorStr = GoodsConst.ConvertColorFormat(medal.color, true);
@@ -164,6 +179,17 @@
         }
 
         /// <summary>
+        /// 等级不足时的提示文本
+        /// </summary>
+        /// <param name="requiredLevel">Level the next chapter's map asks for.</param>
+        /// <param name="currentLevel">Level of the player, below requiredLevel.</param>
+        /// <returns>One coloured line without a trailing line break.</returns>
+        private static string BuildLevelHint(int requiredLevel, int currentLevel)
+        {
+            return string.Format(LevelHintFormat, requiredLevel, requiredLevel - currentLevel);
+        }
+
+        /// <summary>
         /// 设置奖章等级
         /// </summary>
         /// <param name="num"></param>
